Once a player chooses never to merge with another account, that choice is permanent on the device. The refused user id is saved and every later link conflict with it is dropped silently. Nothing in the linker lets a settings or support screen see those refusals or take them back. The only way out is to wipe the device's saved preferences. We want to be able to list the refused ids, allow merging with one of them again, or clear them all. The change must persist across restarts, so a later conflict offers the merge again.

Today the linker keeps `_forbiddenConflits`, a list of uids the player refused to merge with. The constructor fills it from the comma-joined string under `FORBIDDEN_MERGES_KEY` in PlayerPrefs. `ResolveConflict` with `forbidFurtherResolving` set appends a uid once and calls `SaveConflictsInfo`. `OnUserStateConflict` asks `MergeAvailable`, which returns false for any listed uid, and in that case no event is raised at all. So the list only ever grows, and a single refusal has no visible trace afterwards.

That matters because refusing is the branch the code itself warns about. The parameter doc says the user then misses any rewards on the other account. If the player later regrets the choice, nothing in the program can undo it. They can link the same social account again and again, the server keeps naming the same other uid, and `OnMerge` never fires. From the player's side this looks like the link button silently doing nothing. A settings or support screen cannot offer a way out either, because the list is private and nothing removes from it.

I want three small public pieces. First, a read-only view of the refused uids, so a screen can show them. Second, a way to take back the refusal for one uid. Third, a way to clear every refusal at once. All of them work on the list that is already there, and every change goes through the same `SaveConflictsInfo` path, so there is only one writer of the stored value.

For the view I use a property, `ForbiddenMergeUids`, that returns `_forbiddenConflits.AsReadOnly()` typed as `IList<string>`. I could return the list itself, but then a caller could edit it without saving, and memory and PlayerPrefs would disagree until the next forbid. Typing it as `IList<string>` keeps me from needing another namespace import, since `System.Collections.Generic` is already used. The wrapper reflects the live list, which is fine for display. It is not a snapshot, and a caller that keeps it around sees later changes.

For a single uid I add `AllowMerge`, which returns a bool. An empty or null uid is rejected with a `Debug.LogError`, in the same style as `TryLinkAccount`'s argument checks, and returns false. Otherwise it removes the uid with `RemoveAll` and saves only if something was removed. I use `RemoveAll` rather than `Remove` because of how the constructor loads. `ResolveConflict` guards against duplicates, but the constructor adds every split piece blindly. A hand-edited or older stored value such as "a,a" would otherwise leave one copy behind, and the uid would stay forbidden. Returning false when nothing matched lets a caller tell the player the id was not refused, and it avoids a needless write.

`IsMergeForbidden` is a thin public wrapper around the existing `MergeAvailable`. A profile or merge screen can then decide whether to show an "allow again" option without enumerating the list. I keep `MergeAvailable` private and unchanged so the conflict path reads the same as before.

`ClearForbiddenMerges` returns early when the list is already empty. Otherwise it clears the list and saves. Callers probably want this as a single "reset merge choices" action in settings, and doing it in one step saves one write per uid.

Removing entries makes an empty list reachable in `SaveConflictsInfo` for the first time. Before, the method only ran right after an add, so it never saw an empty list. Under the present lines an empty list would store the empty string. The constructor already treats a missing key and an empty string alike, because `PlayerPrefs.GetString` defaults to empty and `string.IsNullOrEmpty` skips the split. Both therefore load as an empty list. I still prefer `PlayerPrefs.DeleteKey` when the list is empty, so a fully reset player leaves no key behind. Non-empty lists are written exactly as today, with the same key and the same comma joining, so existing saved data loads unchanged and builds that never call the new methods behave as before.

The rest of the file keeps its meaning. `ResolveConflict` still adds once and saves, and in the other branch it still switches the device through `MultiDevice.SetUserId`. `OnLinkResponse` and the unlink path are untouched. The existing subscribers, `AccountManager.OnMerge`, `PopupEventsHandler.OnProfileMerge` and the link success and failure handlers in the screens, get the same events with the same arguments. The only difference is that a previously refused uid can once again produce `OnMerge` after being allowed. I update the file header, the field's doc comment and the comment inside `ResolveConflict` so they no longer claim the list is only added to.

Here is an example. The stored value is "u1,u2", so the loaded list is u1 and u2. Under the present lines, a link attempt whose response names uid u1 with `success` false goes through `OnUserStateConflict`. `MergeAvailable("u1")` is false, so nothing is raised. The same happens on every later attempt, and the stored value stays "u1,u2" forever. Under the new lines, `AllowMerge("u1")` returns true and leaves the list as u2. `SaveConflictsInfo` stores "u2". The next conflict naming u1 raises `OnMerge` with u1, its `is_active` flag and the tried account type. After a restart the constructor reads "u2" and the choice holds. Calling `AllowMerge("u1")` a second time returns false and writes nothing.

A second example: with only u2 left, `ClearForbiddenMerges` empties the list and `SaveConflictsInfo` deletes `FORBIDDEN_MERGES_KEY`. `IsMergeForbidden("u2")` is now false. On the next start `GetString` returns the empty default and the list starts empty. With a list that is already empty, the call does nothing.

Tests should pin down the round trip: forbid two uids, allow one, and build a new linker to check it loads only the other. They should cover `AllowMerge` on an unknown, null or empty uid returning false without touching PlayerPrefs. They should check that a duplicated stored entry is fully removed, that clearing deletes the key rather than leaving an empty string, and that a conflict with an allowed uid raises `OnMerge` again while a still-forbidden one stays silent.

@@ -3,8 +3,9 @@
  * through events. TryLinkAccount allows one link request at a time. The response either confirms
  * the link or names another user id. A matching id counts as success; any other id is raised as a
  * merge, unless the user forbade it. Forbidden ids are loaded from and saved to PlayerPrefs as a
- * comma-joined list. ResolveConflict either adds an id to that list or switches the device to the
- * other user.
+ * comma-joined list, and the key is dropped once the list becomes empty. ResolveConflict either
+ * adds an id to that list or switches the device to the other user. AllowMerge and
+ * ClearForbiddenMerges take ids back out of the list, so a later conflict offers the merge again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 		private readonly IAccountManager _accountManager;
 		private readonly IRPCService _rpcService;
 		/// <summary>
-		/// Holds the uids the user chose never to merge with. The constructor loads them and
-		/// SaveConflictsInfo persists them.
+		/// Holds the uids the user chose never to merge with. The constructor loads them,
+		/// AllowMerge and ClearForbiddenMerges drop them again, and SaveConflictsInfo persists
+		/// every change.
 		/// </summary>
 		private readonly List<string> _forbiddenConflits = new List<string>();
 
@@ -38,6 +40,14 @@
 		public event Action<Social.AccountType> OnLinkFailed;
 
 		public event Action<Social.AccountType> OnUnlinkSuccess;
+
+		/// <summary>
+		/// Read-only view of the uids the user chose never to merge with.
+		/// </summary>
+		public IList<string> ForbiddenMergeUids
+		{
+			get { return _forbiddenConflits.AsReadOnly(); }
+		}
 
 		public AccountLinker(IAccountManager accountManager, IRPCService rpcService)
 		{
@@ -177,6 +187,12 @@
 
 		private void SaveConflictsInfo()
 		{
+			// An empty list loads the same as a missing key, so no empty value is kept around.
+			if (_forbiddenConflits.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(FORBIDDEN_MERGES_KEY);
+				return;
+			}
 			StringBuilder builder = new StringBuilder();
 			foreach(var str in _forbiddenConflits)
 			{
@@ -190,8 +206,8 @@
 		/// <param name="forbidFurtherResolving">Means thant user will missed any rewards he have on other account</param>
 		public void ResolveConflict(string forced_uid, bool forbidFurtherResolving = false)
 		{
-			// Forbidding stores the uid once and saves the whole list. Otherwise the device
-			// switches to that uid, unless it is already the local user.
+			// Forbidding stores the uid once and saves the whole list; AllowMerge undoes it.
+			// Otherwise the device switches to that uid, unless it is already the local user.
 			if (forbidFurtherResolving)
 			{
 				//NOTE: по сути, ресолвинг это просто мердж с пропадением партнерских данных
@@ -207,5 +223,42 @@
 					MultiDevice.SetUserId(forced_uid);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the user has forbidden merging with the given uid.
+		/// </summary>
+		public bool IsMergeForbidden(string uid)
+		{
+			return !MergeAvailable(uid);
+		}
+
+		/// <summary>
+		/// Takes back an earlier refusal, so a later link conflict with this uid raises OnMerge again.
+		/// Returns false when the uid was not forbidden.
+		/// </summary>
+		public bool AllowMerge(string uid)
+		{
+			if (string.IsNullOrEmpty(uid))
+			{
+				Debug.LogError("Uid is not specified");
+				return false;
+			}
+			// RemoveAll also drops duplicates a stored list may carry.
+			if (_forbiddenConflits.RemoveAll(s => s == uid) == 0)
+				return false;
+			SaveConflictsInfo();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every refusal at once.
+		/// </summary>
+		public void ClearForbiddenMerges()
+		{
+			if (_forbiddenConflits.Count == 0)
+				return;
+			_forbiddenConflits.Clear();
+			SaveConflictsInfo();
+		}
 	}
 }
